Rescuing a victim is written out five times in the player: once for each arrow direction and once more for a victim that walks into the witch. Every copy has to run the same steps in the same order: play the help pose, freeze input, mark the victim, squash it, record its name and spend a balloon. Any change to rescuing means editing five places, and the copies have already started to drift. Only the left-step copy explains the freeze. Rescuing should be defined once, and it must behave exactly as it does today.

Today each of the four key-press branches in Update ends the same way. It asks Level.CheckRect<Victim> for a victim at the new position. If there is one, the witch snaps flush against it along the axis of the move: left against victim.right, right against victim.left, up against victim.bottom, down against victim.top. Then there is an inner test, !victim.rescued && this.balloonCount > 0, and behind it a block of eight statements. That block resets sprite.animationFrame to 0, calls SetAnimation("help"), sets Global.rescueinprogress, marks victim.rescued, sets the victim's sprite scale to 0.7 by 1.4, adds victim.victimName to Global.collectList and decrements balloonCount. After the input section, a separate walker check repeats the same eight statements for a Victim found in the witch's current cell with no key pressed. It folds the same two conditions into its own if.

These five blocks match statement for statement, but nothing keeps them matching. Only the left-step copy carries the comment about the freeze lasting until the victim's card clears the flag. A reader who starts at the down branch, or at the walker, does not learn why the flag is set. Any new rule would have to go in five times, and one missed copy would make rescue act differently depending on the direction of approach. Such a rule might be a sound on rescue, a different squash, or a limit on who counts. A bug like that is easy to miss in play, because most rescues probably come from one or two directions.

The part that really differs between the branches is the snap. It is a different edge assignment for each direction. The rest is shared, and it does not depend on how the witch and the victim met. So the shared part goes into one private method, TryRescue(Victim victim). It performs the whole rescue when the victim is not rescued yet and a balloon remains, and otherwise does nothing. Each direction branch keeps its own snap line and then calls the method. The walker check keeps its CheckRect call and calls the method when it finds someone.

I considered going further and merging the four direction branches into a single step routine driven by a dx, dy pair. The step code has other repeated parts, and that would tidy them as well. But the branches are not truly uniform. Only left and right touch sprite.flipH. The up branch carries its own !this.heliJump guard. The down branch is the only one that looks for a Door, and it does so between the wall check and the victim check. Folding all of that into one routine would need direction tests scattered through it, and that is harder to read than the present branches. It would also mean rewriting far more than the rescue problem needs. The rescue block is the part copied without any variation, so it is the part I pull out.

I also thought about letting the method do the snap too, by passing in the direction. That would only move the four different edge assignments inside the helper, behind a switch. It would also make the walker check awkward, because it rescues without snapping at all. Keeping the snap at the call site leaves each branch showing plainly which edge it resolves against. The helper's only job is then "rescue if allowed".

Where the conditions are tested matters. In the direction branches the null test has to stay outside the method, because the snap runs whether or not a rescue happens. A victim that is already rescued, or met with no balloons left, still blocks like a wall. So those branches keep if (victim != null) around the snap and the call. The walker check had its null test fused with the other two conditions. I split it into if (walker != null) around the call and leave the rescued and balloon tests to the method. The method itself starts by returning early when victim.rescued is true or balloonCount is 0 or less. That is the exact negation of !victim.rescued && this.balloonCount > 0, so the same victims get through as before.

Order inside the method matters less than one might think, since nothing between the statements reads what the earlier ones wrote. Still, I keep the original order exactly: animation reset, "help", the global flag, victim.rescued, the two scales, the list entry, then the balloon decrement. That way nobody has to reason about whether a reordering is harmless. The comment about freezing player input and Victim movement until the card clears the flag moves onto the method. There it describes every rescue rather than just the left one. The comment above the left branch's victim check says a victim blocks like a wall and is rescued only if it is not already rescued and a balloon remains. That is still true and stays where it is.

As a worked example, the witch has balloonCount 4 and presses left into an unrescued victim named "crab". Today the left branch snaps this.left to victim.right, sees !victim.rescued and 4 > 0, and runs the block. Afterwards the sprite is in the "help" animation, rescueinprogress is true, the victim is rescued and squashed, collectList holds "crab" and balloonCount is 3. After the change the branch snaps the same way, calls TryRescue, the early-return test fails because the victim is not rescued and 4 is not at or below 0, and the same eight statements run. The end state is identical: "crab" in the list and 3 balloons left.

A second example shows the refusal path. The witch has balloonCount 0 and steps down into an unrescued victim. Today the down branch snaps this.bottom to victim.top, and the inner test fails on 0 > 0, so nothing else happens. Then the walker check runs at the snapped position. If it finds the victim, it too fails on the balloon test. After the change the snap is the same. TryRescue sees balloonCount <= 0 and returns, and the walker's call returns the same way. No list entry is added, no flag is set and the count stays at 0. In both versions that 0 is what the take-off code later reacts to.

The walker case deserves care because it can run in the same update as a key-press rescue. Suppose a step finds a victim, snaps back, rescues it, and the walker check then finds that same victim again. Today that is harmless because victim.rescued is already true. The method keeps the same guard, so a double rescue and a double balloon charge remain impossible. If CheckRect at the walker check returns a different, unrescued victim, the original code would rescue it too, provided a balloon remained. The method does the same. I am not changing that behaviour, only where it is written.

Nothing outside the class sees a difference. Global.collectList, Global.rescueinprogress, balloonCount and the victim's rescued flag and sprite scales get the same values at the same point in the update. The new method is private, and no public field or name changes. Placing a Player through LevelEditor.CreateThing(typeof(Player)) keeps working as before. So does spawning one in the same level as a walking crab victim in a game test.

A test should fix the contract in place, so the method cannot drift from what the five copies did. Stepping into an unrescued victim from each of the four directions should add its name once, spend one balloon and set rescueinprogress. A walking victim that enters the witch's cell, like the crab with a WalkCounter, should be rescued the same way with no key pressed. With balloonCount at 0 a victim should still block the step, while collectList and balloonCount stay unchanged. Stepping into an already rescued victim should neither add its name a second time nor spend a balloon.

I put the method just before EditorRender, after Update, so it sits beside the only code that calls it. It gets a summary comment in the same style as the field comments at the top of the class. The header comment at the top of the file still describes rescuing correctly, because the behaviour it describes is unchanged.

@@ -232,19 +232,7 @@
                 if (victim != null)
                 {
                     this.left = victim.right;
-                    if (!victim.rescued && this.balloonCount > 0)
-                    {
-                        this.sprite.animationFrame = 0;
-                        this.sprite.SetAnimation("help");
-                        // Freezes player input and Victim movement until that victim's card clears
-                        // the flag.
-                        Global.rescueinprogress = true;
-                        victim.rescued = true;
-                        victim.sprite.scaleX = 0.7f;
-                        victim.sprite.scaleY = 1.4f;
-                        Global.collectList.Add(victim.victimName);
-                        this.balloonCount--;
-                    }
+                    this.TryRescue(victim);
                 }
             }
             else
@@ -272,17 +260,7 @@
                     if (victim != null)
                     {
                         this.right = victim.left;
-                        if (!victim.rescued && this.balloonCount > 0)
-                        {
-                            this.sprite.animationFrame = 0;
-                            this.sprite.SetAnimation("help");
-                            Global.rescueinprogress = true;
-                            victim.rescued = true;
-                            victim.sprite.scaleX = 0.7f;
-                            victim.sprite.scaleY = 1.4f;
-                            Global.collectList.Add(victim.victimName);
-                            this.balloonCount--;
-                        }
+                        this.TryRescue(victim);
                     }
                 }
                 else
@@ -309,17 +287,7 @@
                         if (victim != null)
                         {
                             this.top = victim.bottom;
-                            if (!victim.rescued && this.balloonCount > 0)
-                            {
-                                this.sprite.animationFrame = 0;
-                                this.sprite.SetAnimation("help");
-                                Global.rescueinprogress = true;
-                                victim.rescued = true;
-                                victim.sprite.scaleX = 0.7f;
-                                victim.sprite.scaleY = 1.4f;
-                                Global.collectList.Add(victim.victimName);
-                                this.balloonCount--;
-                            }
+                            this.TryRescue(victim);
                         }
                     }
                     else
@@ -361,17 +329,7 @@
                             if (victim != null)
                             {
                                 this.bottom = victim.top;
-                                if (!victim.rescued && this.balloonCount > 0)
-                                {
-                                    this.sprite.animationFrame = 0;
-                                    this.sprite.SetAnimation("help");
-                                    Global.rescueinprogress = true;
-                                    victim.rescued = true;
-                                    victim.sprite.scaleX = 0.7f;
-                                    victim.sprite.scaleY = 1.4f;
-                                    Global.collectList.Add(victim.victimName);
-                                    this.balloonCount--;
-                                }
+                                this.TryRescue(victim);
                             }
                         }
                     }
@@ -382,16 +340,9 @@
         // Also catches a Victim that walked into the witch's cell, rescuing it with no key
         // pressed.
         Victim walker = Level.CheckRect<Victim>(this.topLeft, this.bottomRight, null);
-        if (walker != null && !walker.rescued && this.balloonCount > 0)
-        {
-            this.sprite.animationFrame = 0;
-            this.sprite.SetAnimation("help");
-            Global.rescueinprogress = true;
-            walker.rescued = true;
-            walker.sprite.scaleX = 0.7f;
-            walker.sprite.scaleY = 1.4f;
-            Global.collectList.Add(walker.victimName);
-            this.balloonCount--;
+        if (walker != null)
+        {
+            this.TryRescue(walker);
         }
 
         // Falls 1 pixel per update and turns 90 degrees every 4 updates. Past y 256 it leaves the
@@ -535,6 +486,29 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Rescues a victim the witch has reached, if it is not rescued yet and a balloon remains:
+    /// plays "help", squashes the victim, records its name in Global.collectList and spends a
+    /// balloon. Otherwise does nothing; the caller still snaps the witch back either way.
+    /// </summary>
+    private void TryRescue(Victim victim)
+    {
+        if (victim.rescued || this.balloonCount <= 0)
+        {
+            return;
+        }
+
+        this.sprite.animationFrame = 0;
+        this.sprite.SetAnimation("help");
+        // Freezes player input and Victim movement until that victim's card clears the flag.
+        Global.rescueinprogress = true;
+        victim.rescued = true;
+        victim.sprite.scaleX = 0.7f;
+        victim.sprite.scaleY = 1.4f;
+        Global.collectList.Add(victim.victimName);
+        this.balloonCount--;
+    }
+
     public override void EditorRender()
     {
     }
